When an emit is refused because the node is not a client, the error says only that emitting an offline event is possible only on client. Refused document archive events get that same wording, and neither error gives the configured role. The refusal should state which kind of event was refused, its concrete type and the current role, so a misconfigured node can be diagnosed from the exception alone.

Both emit methods read the role from synchronizationSettingsService and throw a SynchronizationException when it is anything but Client. The text is the same literal in both: "Emitting offline event possible only on client". For EmitOfflineEvent that is correct but thin. For EmitDocumentArchiveEvent it is misleading, because that method resolves the docs exchange and has nothing to do with the offline one. In both cases the value that caused the refusal sits in the local role variable and is dropped, as is the type of the event that was turned away.

I want the exception to carry these facts. Correcting the word "offline" in the second literal would fix the wrong name but still leave out the role, and extending both literals separately would keep two copies that can drift, which is how the document archive text probably came to be wrong. One private check that takes the kind of event and the event itself, reads the role once and builds the message serves both methods. The original sentence stays as the opening of the message, so for offline events the existing words are still there with the details after them.

Suppose the configured role prints as Master and EmitOfflineEvent receives an event whose class is called SampleEvent. Today the message is "Emitting offline event possible only on client". Afterwards it is "Emitting offline event possible only on client (current role: Master, event type: SampleEvent)". A document archive event of class SampleDocEvent under the same role gives the identical offline sentence today, and afterwards gives "Emitting document archive event possible only on client (current role: Master, event type: SampleDocEvent)". With the role set to Client, neither method throws at this point, and each goes on to resolve its own exchange name as before.

Null needs some care. EmitOfflineEvent rejects a null event before it looks at the role, and that order has to stay. EmitDocumentArchiveEvent has no such guard, so a null event under a wrong role currently ends in a SynchronizationException. Asking a null reference for its type would turn that into a NullReferenceException, so the check has to tolerate null and print "none" for the type. The parameter can be a plain object, since only the runtime type name is needed and the check then assumes nothing about how the two event base classes relate.

The exception type and the public signatures stay the same, so the scoped registration of this class behind ISynchronizationClientEventsSubservice is unaffected. What a caller can notice is the message text; code that compares it literally is unlikely, but that still has to be checked. Tests should pin both messages under a non-client role, the null document archive event still raising SynchronizationException, the null offline event still raising ArgumentNullException under any role, and the emitter not being called after a refusal.

@@ -94,9 +94,7 @@
         var success = false;
         if (currentEvent is null) throw new ArgumentNullException(nameof(currentEvent));
 
-        var role = synchronizationSettingsService.GetSynchronizationRole();
-        if (role != SynchronizationRoleEnum.Client)
-            throw new SynchronizationException("Emitting offline event possible only on client");
+        EnsureClientRole("offline event", currentEvent);
         var exchangeName = SynchronizationNamingHelper.GetToMasterHeaderExchangeName();
         // The event's own headers are forwarded to the header exchange. The three boolean
         // arguments are fixed and match those used for document archive events.
@@ -106,16 +104,30 @@
     }
 
     /// <summary>
+    /// Throws a SynchronizationException unless the configured role is Client. The message names
+    /// the kind of event, the current role and the concrete event type. A null event is reported
+    /// as type "none", so the refusal itself never fails on it.
+    /// </summary>
+    private void EnsureClientRole(string eventKind, object synchronizationEvent)
+    {
+        var role = synchronizationSettingsService.GetSynchronizationRole();
+        if (role == SynchronizationRoleEnum.Client)
+            return;
+
+        var eventType = synchronizationEvent?.GetType().Name ?? "none";
+        throw new SynchronizationException(
+            $"Emitting {eventKind} possible only on client (current role: {role}, event type: {eventType})");
+    }
+
+    /// <summary>
     /// Follows the same flow as EmitOfflineEvent but targets the document-archive exchange toward
-    /// the master.
+    /// the master. A refusal caused by the role names the document archive event.
     /// </summary>
     public async Task<bool> EmitDocumentArchiveEvent(BaseDocumentArchiveSynchronizationEvent currentEvent)
     {
         var success = false;
 
-        var role = synchronizationSettingsService.GetSynchronizationRole();
-        if (role != SynchronizationRoleEnum.Client)
-            throw new SynchronizationException("Emitting offline event possible only on client");
+        EnsureClientRole("document archive event", currentEvent);
         var exchangeName = SynchronizationNamingHelper.GetDocsToMasterHeaderExchangeName();
         success = await eventEmitter.EmitEvent(currentEvent, exchangeName, false, true, false,
             currentEvent.Headers);
